The I/O helper can only work on a file by opening it in place for exclusive read/write. Every write changes the file on disk at once, and the file stays locked until the helper is closed. The other route is to read the bytes into an array yourself, but a stream over an array cannot grow. Editors need to load a file into memory and change it there, growing it if needed. They also need a way to write the finished data to a file or another stream when they choose, without tracking positions by hand.

The class pairs a Reader and a Writer on one shared stream. Its constructors give three kinds of stream: an empty growable MemoryStream, a writable MemoryStream over a caller's byte array, or a FileStream opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None. For editing a file on disk, the only direct choice is the last one. With it, every Writer call lands in the file straight away, so a half-finished edit or an aborted one is already on disk. The file also stays exclusively locked for as long as the object lives.

The workaround is to call File.ReadAllBytes and pass the array to the byte[] constructor. The constructor's own comment says a MemoryStream over an array cannot grow past the array's length. Take a 16-byte file with the position at 16. Writing four more bytes through the Writer fails, because the underlying MemoryStream is not expandable. Save editors that append entries or sections hit exactly this. There is also no way to get the data back out except through Buffer. The caller then has to write that array to a file separately, so nothing lets the caller hand the whole stream to a destination.

I want two things that make up one workflow. The first is a way to load a file into a growable memory stream. The second is a way to write the whole stream out to any Stream, or save it to a path. For loading I add a static factory rather than another constructor overload. The string constructor already takes (string, Endian). A second string-taking constructor with a flag would read ambiguously at call sites and would sit awkwardly beside the default Endian argument. A named static method makes the in-memory behaviour plain. It reads the file with File.ReadAllBytes and creates a MemoryStream with that length as its capacity. It then writes the bytes in and rewinds to 0 before passing the stream to the existing Stream constructor. Using the capacity constructor instead of MemoryStream(byte[]) matters here, since only the former is expandable. With the new path, the 16-byte file loads with Size 16 and Position 0. Writing four bytes at position 16 now grows Size to 20 instead of failing. The file on disk is untouched and not locked.

For output, CopyTo(Stream) saves the current position, flushes the stream and seeks to 0. It copies everything with Stream.CopyTo and then restores the position in a finally block. This matches how Buffer is described: it reads the whole stream and puts the position back. A caller that saves mid-edit therefore keeps its place. In the example, after the append the position is 20. CopyTo writes all 20 bytes and the position is 20 again afterwards. The flush covers a FileStream-backed instance, whose own buffer may still hold data. On a MemoryStream it does nothing.

SaveAs(string) opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, then calls CopyTo. FileMode.Create replaces any existing content, so a file that shrank in memory is not left with stale trailing bytes. That is the main reason not to use FileMode.OpenOrCreate.

One edge case is saving back to the same path that the string constructor opened. That instance holds the file with FileShare.None, so SaveAs to that path throws an IOException from the FileStream constructor. That is expected: such an instance already writes in place and needs no save. The loading factory is the route for save-later editing. Loading then saving to the same path works, because the factory does not keep the file open. An empty file loads as an empty, growable stream, and saving it produces an empty file. CopyTo relies on the stream being seekable. That is probably true of every stream handed to this class already, since Position, PositionToEnd and EOF all assume it.

Nothing existing changes. The four constructors, Buffer, Position, Size, Dispose and Close keep their behaviour. The call that builds the object from a byte array with Endian.Big, reads a byte through Reader and steps Position back still compiles and behaves the same. The new members use only System.IO types, which the file already imports. I also update the header comment so it lists the new ways to get data in and out, and the byte[] constructor's remark so it points to the growable load path.

A test should pin down a few things. A loaded file has the same Size and bytes as the file, and Position starts at 0. Writing past the original length succeeds and leaves the source file unchanged. After CopyTo into a fresh MemoryStream, the destination holds every byte from offset 0 and the source position equals what it was before the call. Finally, SaveAs over an existing longer file leaves exactly Size bytes.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Reader and a Writer on one shared stream, so reads and writes move the same position,
  * and Endian is set on both together. The constructors open an empty growable memory stream, a
- * writable stream over a given array, or an existing file for exclusive read/write.
+ * writable stream over a given array, or an existing file for exclusive read/write. A file can
+ * also be loaded into a growable memory stream, and the whole stream can be copied to another
+ * stream or saved to a file when the caller chooses.
  */
 using System.IO;
 
@@ -63,13 +65,27 @@
         }
 
         /// <summary>
-        /// A MemoryStream over an array cannot grow past the array's length.
+        /// A MemoryStream over an array cannot grow past the array's length. To edit a file's
+        /// data in memory with room to grow, use LoadFile instead.
         /// </summary>
         public MasterIO(byte[] source, Endian endian = Endian.Big) : this(new MemoryStream(source, true), endian)
         { }
 
         public MasterIO(string source, Endian endian = Endian.Big) : this(new FileStream(source, FileMode.Open, FileAccess.ReadWrite, FileShare.None), endian)
         { }
+
+        /// <summary>
+        /// Copies a file into a growable memory stream, so the file is not held open or locked
+        /// and the data can grow past the file's length. Changes stay in memory until saved.
+        /// </summary>
+        public static MasterIO LoadFile(string path, Endian endian = Endian.Big)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            MemoryStream memory = new MemoryStream(data.Length);
+            memory.Write(data, 0, data.Length);
+            memory.Position = 0;
+            return new MasterIO(memory, endian);
+        }
 
         public void Dispose()
         {
@@ -86,5 +102,34 @@
             writer.Close();
             stream.Close();
         }
+
+        /// <summary>
+        /// Writes the whole stream, from the start, to the destination and then puts the position back.
+        /// </summary>
+        public void CopyTo(Stream destination)
+        {
+            long position = stream.Position;
+            stream.Flush();
+            stream.Position = 0;
+            try
+            {
+                stream.CopyTo(destination);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole stream to a file, creating it or replacing its contents.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                CopyTo(file);
+            }
+        }
     }
 }
